On a detail row, setting FPDM, JE, JXSE, RZJHYF or BZ announces a property change even when the row already holds that value. Anything listening to the row is told something changed when nothing did, and may recalculate or flag the row as modified for no reason. These five members should announce a change only when the new value really differs from the current one. Whatever is assigned must still be kept exactly as given, including the number of decimals on the two amounts. The five shared leading members should keep announcing every assignment, as now.

The row is a change-notifying record, so its notifications are only useful if they mean something. Today each of the setters for FPDM, JE, JXSE, RZJHYF and BZ stores the value and calls RaisePropertyChanged straight afterwards. The header comment says so openly: there is no equality check first. A listener therefore cannot tell a real change from a repeated assignment, and the cause is simply that the old value is overwritten without ever being looked at.

Take JE holding 100 and being assigned 100 again. Under the present setter the field is written and "JE" is announced, although the row is the same as before. With the comparison in place, the field is written and nothing is announced. If JE holds 100 and receives 120, both versions store 120 and announce "JE" once. The same goes for BZ: null assigned over null is announced today and becomes silent, while null replaced by some text is still announced.

The obvious form is to return early when the values are equal, but I don't want that for the amounts. Decimal comparison ignores trailing zeros, so 100.0 and 100.00 are equal even though the stored decimals carry different scales and print differently. An early return would keep the old 100.0 and drop the 100.00 the caller just supplied, which could alter the text that goes out when the row is serialized. So I take the comparison first, store unconditionally, and raise only if the comparison found a difference. That way the field ends up holding exactly what it holds today after any assignment, and only the announcement varies.

This has a small consequence: going from 100.0 to 100.00 is stored but not announced. A display that shows the raw scale could keep the older text until its next refresh. I accept that, because the amount is numerically the same and the task is about telling listeners of real differences. I put a short comment in the JE setter so that nobody later tidies the unconditional store into an early return. JXSE has the same type and follows the same shape.

The nullable amounts need no special handling. The lifted != operator on decimal? treats null against null as equal, and null against any number, zero included, as different. So filling in a blank amount with 0 is announced, which is right, since blank and zero are distinct values. For the strings, != compares characters exactly: null and an empty string differ, and so do texts that vary only in case or surrounding spaces. Nothing is trimmed or normalised.

I leave the five shared leading members alone. They are probably filled once when the row is built, whereas the other five are the row's own detail values and the ones likely to be reassigned while someone works on it. I also prefer to keep the check in these setters rather than in BaseEntity: RaisePropertyChanged is given only a name here, so it has neither the old nor the new value to compare, and other entities that derive from it probably depend on how it behaves now.

SaveVATGeneralTaxpayerReportEntity holds these rows in a plain List, and that keeps compiling and working, because the property names, types and accessors are unchanged. What a caller can notice is the missing announcement on a repeated assignment. It still has to be checked whether any screen leans on that, for instance by assigning the same amount again to force a text box to redraw. The header comment also has to change, since its claim about the missing equality check would otherwise be false for half the members.

Tests should subscribe to the row and count announcements. For each of the five members, the first real value should give one announcement with the matching name, the same value again should give none, and a different value or a return to null should give one more. A separate case should assign 100.0 and then 100.00 to JE and to JXSE, and check that the second assignment is silent while the getter returns the value with two decimals. One leading member assigned twice with the same value should still announce twice.

@@ -1,9 +1,10 @@
 /*
  * Serves as a serializable, change-notifying record for one detail row: the five shared leading
  * members, then FPDM, JE, JXSE, RZJHYF and BZ. Each property wraps a private field and is a
- * DataMember named after itself. Each setter stores the value and then calls BaseEntity's
- * RaisePropertyChanged with the matching name, with no equality check first. Neither setters nor
- * getters validate or convert anything.
+ * DataMember named after itself. Each setter stores the value it is given. The setters of the five
+ * shared leading members then always call BaseEntity's RaisePropertyChanged with the matching name;
+ * those of FPDM, JE, JXSE, RZJHYF and BZ call it only when the value differs from the one held
+ * before. Neither setters nor getters validate or convert anything.
  */
 using System.Runtime.Serialization;
 
@@ -68,7 +69,13 @@
         public string FPDM
         {
             get { return _FPDM; }
-            set { _FPDM = value; RaisePropertyChanged("FPDM"); }
+            set
+            {
+                bool changed = _FPDM != value;
+                _FPDM = value;
+                if (changed)
+                    RaisePropertyChanged("FPDM");
+            }
         }
 
         /// <summary>
@@ -80,7 +87,14 @@
         public decimal? JE
         {
             get { return _JE; }
-            set { _JE = value; RaisePropertyChanged("JE"); }
+            set
+            {
+                // 100.0 and 100.00 compare equal, so always store to keep the scale that was given.
+                bool changed = _JE != value;
+                _JE = value;
+                if (changed)
+                    RaisePropertyChanged("JE");
+            }
         }
 
         private decimal? _JXSE;
@@ -88,7 +102,13 @@
         public decimal? JXSE
         {
             get { return _JXSE; }
-            set { _JXSE = value; RaisePropertyChanged("JXSE"); }
+            set
+            {
+                bool changed = _JXSE != value;
+                _JXSE = value;
+                if (changed)
+                    RaisePropertyChanged("JXSE");
+            }
         }
 
         /// <summary>
@@ -100,7 +120,13 @@
         public string RZJHYF
         {
             get { return _RZJHYF; }
-            set { _RZJHYF = value; RaisePropertyChanged("RZJHYF"); }
+            set
+            {
+                bool changed = _RZJHYF != value;
+                _RZJHYF = value;
+                if (changed)
+                    RaisePropertyChanged("RZJHYF");
+            }
         }
 
         /// <summary>
@@ -111,7 +137,13 @@
         public string BZ
         {
             get { return _BZ; }
-            set { _BZ = value; RaisePropertyChanged("BZ"); }
+            set
+            {
+                bool changed = _BZ != value;
+                _BZ = value;
+                if (changed)
+                    RaisePropertyChanged("BZ");
+            }
         }
 
     }
